Assigning an over-long text to one of the string properties of an AVCPRODUCTION record marks the record as modified even when nothing changes. The setters compare the raw value with the stored one and only then cut it to the column length, so a 25-character code whose first 20 characters are already stored is reported as a change. A modification should be reported only when the text actually kept differs from the text already held, for all five string columns. Null handling, maximum lengths and stored values must stay as they are, and each limit should be stated only once.

The header comment of this class says that every setter writes only when the new value differs from the stored one, and then passes the private field's name to AjouteHistoriqueModification. For the string properties that promise is only half kept. The setters test for a difference on the value as the caller supplies it, and shorten that value afterwards. What is compared is therefore not always what ends up in the field.

Take sCode with the 20-character text "ABCDEFGHIJKLMNOPQRST" already stored, and assign "ABCDEFGHIJKLMNOPQRSTUVWXY", which has 25 characters. Under the present lines the two differ, so the body of the test runs. The value is cut back to "ABCDEFGHIJKLMNOPQRST", that same text is written over itself, and AjouteHistoriqueModification receives "private_sCode". The field holds exactly what it held before, yet a change has been reported. The comment in that setter even describes this outcome.

The shorter columns show the same thing more easily. With "CONSULT001" in sPrestCode, assigning "CONSULT001-BIS" passes the comparison, gets cut to its first 10 characters, and reports "private_sPrestCode" for a text that is still "CONSULT001". Any caller that refreshes a record from a source with longer texts triggers this on every pass, not just on the first one.

What the base record does with a reported name is outside this class. Judging by the method's name and the header's wording, it probably keeps track of the fields to save, so a false report would probably cost a needless update or a record that looks dirty for no reason. I don't need to settle that in order to act: a report with no difference behind it contradicts what this class says about itself.

The cure is a matter of order. The text has to be brought to its final form first, with null turned into an empty string and the length capped, and only then compared with the field. In the sCode example the 25-character input becomes the 20-character one before the test, the test finds no difference, and nothing is written or reported. If the first 20 characters differ, the field is updated and the name is reported exactly as today.

I could simply move the truncation above the comparison in each setter. That would fix the behaviour, but it would leave five copies of one sequence whose correctness depends on the order of its steps. The present copies already show how repetition hides a fault, since all five have the same one. They also carry a second null test that can never fail, because null has just been replaced a few lines earlier. I prefer a single private method, ModifieTexte, that owns the sequence, with each setter reduced to one call.

That method takes the field by reference, the incoming value, the maximum length and the field name to report. Passing the field by reference lets the assignment stay inside the method and still happen before AjouteHistoriqueModification is called, which is the present order. If the base record reads the field while recording the change, it still finds the new text there.

The field name stays an explicit string argument. The setters hand over the name of the private field, such as "private_sLibelle", and not that of the property, and the base record very likely relies on that exact spelling. I therefore keep each literal in its setter, character for character, instead of deriving it from anything. The remark in idId about what setters pass needs a small addition, because the string setters now go through the shared method.

The limits deserve the same care. Today 20, 30, 65536 and 10 each appear in the column attribute and again in the setter, with a comment asking the reader to trust that they match. Named constants used in both places make the match structural. An attribute argument has to be a constant expression, and a const Int32 qualifies, so the attributes receive the same values as now. The two prestation columns share one constant, since both hold a prestation code limited to 10 characters.

One point to check is how the base layer discovers columns. It probably walks the fields of the record and looks for the mapping attributes. The new constants carry no such attribute, and constants are static members, so a search over instance fields doesn't return them at all. A search that did include static fields would still have to skip those without a mapping, as it must for any plain field, but I would confirm that before relying on it.

Null and short inputs behave as before. Assigning null to a field that is already empty gives an empty text, finds no difference and reports nothing. Assigning null over "ABC" stores an empty text and reports the field once. A text exactly at the limit isn't cut, because the length test is strictly greater than the limit, as it is now: a 30-character label is kept whole and a 31-character one loses its last character.

There is one corner where the new order acts differently in the other direction. If a field somehow held a text longer than its limit, assigning that same text does nothing today, whereas afterwards it would be cut and reported. No setter can create that state, since they all truncate, and a value loaded from the table is probably bounded by the column itself. Even then, reporting would be right, because the kept text really would differ from the one held.

For callers, what the getters return after an assignment is the same as now in every ordinary case. This matters because codes are compared and hashed elsewhere in the program through sCode, and those comparisons keep seeing the same texts. The property names, types and accessors don't move, so nothing that reads or sets them has to be adapted. The only visible difference is that a modification is no longer announced when the kept text is identical.

A test should pin both sides for each of the five properties. Assign a text at the limit, note the recorded modifications, then assign the same text with extra characters and check that nothing new is recorded and the value is unchanged. Then assign an over-long text with a different beginning and check that the cut text is stored and the right private field name is reported. Null over an empty field and null over a filled one complete the set. How the recorded names can be read back depends on the base record, so that part of the test has to be built on whatever it offers.

@@ -4,7 +4,8 @@
  * AVCPRODUCTIONFAMILLE. The matching public property reads and changes each field. Every setter
  * writes only when the new value differs from the stored one, then passes the private field's name
  * to AjouteHistoriqueModification so the change is reported to the base record. String setters
- * turn null into an empty string and cut the value to the column length, and itrie combines the
+ * turn null into an empty string and cut the value to the column length before that comparison,
+ * so the text compared is the text stored. The itrie property combines the
  * family order and the product order into one sorting key.
  */
 using System;
@@ -19,6 +20,29 @@
     [BRIDATOAttributTableBdd("AVCPRODUCTION", false)]
     public class BRIDATOEnrAvcproduction : BRIDATOEnr
     {
+        #region tailles des colonnes texte
+        /// <summary>
+        /// Maximum length of AVCPROD_CODE. Like the other lengths of this region, it is used both
+        /// by the column attribute and by the setter, so the two cannot diverge.
+        /// </summary>
+        private const Int32 TAILLE_CODE = 20;
+
+        /// <summary>
+        /// Maximum length of AVCPROD_LIBELLE.
+        /// </summary>
+        private const Int32 TAILLE_LIBELLE = 30;
+
+        /// <summary>
+        /// Maximum length of AVCPROD_MEMO_DESCRIPTION.
+        /// </summary>
+        private const Int32 TAILLE_DESCRIPTION = 65536;
+
+        /// <summary>
+        /// Maximum length of both prestation codes, PREST_CODE and PREST_CODE_FACT.
+        /// </summary>
+        private const Int32 TAILLE_PREST_CODE = 10;
+        #endregion
+
         /// <summary>
         /// Identifier column AVCPROD_ID. Both ToString and idId read this field, which stays 0
         /// until a value is set.
@@ -74,22 +98,22 @@
         }
 
         /// <summary>
-        /// The trailing 20 matches the length the sCode setter truncates to. The same holds for 30,
-        /// 65536 and 10 on the string columns below.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("AVCPROD_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, 20)]
+        /// The trailing argument is the column length, which the sCode setter also truncates to.
+        /// The same holds for the string columns below.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("AVCPROD_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, TAILLE_CODE)]
         private String private_sCode = "";
 
-        [BRIDATOAttributRubriqueBdd("AVCPROD_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, 30)]
+        [BRIDATOAttributRubriqueBdd("AVCPROD_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, TAILLE_LIBELLE)]
         private String private_sLibelle = "";
 
-        [BRIDATOAttributRubriqueBdd("AVCPROD_MEMO_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, 65536)]
+        [BRIDATOAttributRubriqueBdd("AVCPROD_MEMO_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, TAILLE_DESCRIPTION)]
         private String private_sDescription = "";
 
-        [BRIDATOAttributRubriqueBdd("PREST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, 10)]
+        [BRIDATOAttributRubriqueBdd("PREST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 400, TAILLE_PREST_CODE)]
         private String private_sPrestCode = "";
 
-        [BRIDATOAttributRubriqueBdd("PREST_CODE_FACT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 472, 10)]
+        [BRIDATOAttributRubriqueBdd("PREST_CODE_FACT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLIdentity, true, false, 472, TAILLE_PREST_CODE)]
         private String private_sPrestCodeFact = "";
 
         /// <summary>
@@ -120,6 +144,38 @@
         }
         #endregion
 
+        #region modification des champs texte
+        /// <summary>
+        /// Stores a text in one of the string fields and reports the change, only when the text
+        /// that is kept differs from the one already held.
+        /// </summary>
+        /// <param name="champ">Private field to change</param>
+        /// <param name="valeur">Text supplied by the caller, may be null</param>
+        /// <param name="taille">Maximum length of the column</param>
+        /// <param name="nomChamp">Name of the private field, as reported to the base record</param>
+        private void ModifieTexte(ref String champ, String valeur, Int32 taille, String nomChamp)
+        {
+            // Null is stored as an empty string.
+            String texte = valeur;
+            if (texte == null)
+            {
+                texte = "";
+            }
+            // Texts longer than the column are cut without raising any exception.
+            if (texte.Length > taille)
+            {
+                texte = texte.Substring(0, taille);
+            }
+            // The comparison comes last, on the final text: an over-long value whose beginning is
+            // already stored is not a modification.
+            if (texte != champ)
+            {
+                champ = texte;
+                this.AjouteHistoriqueModification(nomChamp);
+            }
+        }
+        #endregion
+
         #region champs de l'enregistrement
         /// <summary>
         /// Récupère ou modifie l'identifiant 
@@ -138,7 +194,8 @@
                 {
                     private_idId = value;
                     // Each setter passes the name of the private field declared above, not the
-                    // property name, to AjouteHistoriqueModification.
+                    // property name, to AjouteHistoriqueModification. The string setters do so
+                    // through ModifieTexte, which holds their equality check as well.
                     this.AjouteHistoriqueModification("private_idId");
                 }
             }
@@ -156,28 +213,9 @@
             }
             set
             {
-                // Null is stored as an empty string, and the field also starts empty, so the
-                // getter never returns null.
-                if (value == null)
-                {
-                    value = "";
-                }
-                // The comparison uses the untruncated value. A 25-character code whose first 20
-                // characters equal the stored code still passes this check and records a change.
-                if (value != private_sCode)
-                {
-                    if (value != null)
-                    {
-                        if (value.Length > 20)
-                        {
-                            // Codes longer than 20 characters are cut to their first 20 without
-                            // raising any exception.
-                            value = value.Substring(0, 20);
-                        }
-                    }
-                    private_sCode = value;
-                    this.AjouteHistoriqueModification("private_sCode");
-                }
+                // A 25-character code whose first 20 characters equal the stored code leaves the
+                // record unmodified.
+                this.ModifieTexte(ref this.private_sCode, value, TAILLE_CODE, "private_sCode");
             }
         }
 
@@ -214,23 +252,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != private_sLibelle)
-                {
-                    if (value != null)
-                    {
-                        // The label is capped at 30 characters, as declared on its column.
-                        if (value.Length > 30)
-                        {
-                            value = value.Substring(0, 30);
-                        }
-                    }
-                    private_sLibelle = value;
-                    this.AjouteHistoriqueModification("private_sLibelle");
-                }
+                this.ModifieTexte(ref this.private_sLibelle, value, TAILLE_LIBELLE, "private_sLibelle");
             }
         }
 
@@ -246,24 +268,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != private_sDescription)
-                {
-                    if (value != null)
-                    {
-                        // The description limit is 65536 characters, and Substring keeps the first
-                        // 65536.
-                        if (value.Length > 65536)
-                        {
-                            value = value.Substring(0, 65536);
-                        }
-                    }
-                    private_sDescription = value;
-                    this.AjouteHistoriqueModification("private_sDescription");
-                }
+                this.ModifieTexte(ref this.private_sDescription, value, TAILLE_DESCRIPTION, "private_sDescription");
             }
         }
 
@@ -321,24 +326,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != private_sPrestCode)
-                {
-                    if (value != null)
-                    {
-                        // Both prestation codes, sPrestCode and sPrestCodeFact, are cut to 10
-                        // characters.
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
-                    private_sPrestCode = value;
-                    this.AjouteHistoriqueModification("private_sPrestCode");
-                }
+                // Both prestation codes, sPrestCode and sPrestCodeFact, share the same length.
+                this.ModifieTexte(ref this.private_sPrestCode, value, TAILLE_PREST_CODE, "private_sPrestCode");
             }
         }
 
@@ -393,22 +382,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != private_sPrestCodeFact)
-                {
-                    if (value != null)
-                    {
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
-                    private_sPrestCodeFact = value;
-                    this.AjouteHistoriqueModification("private_sPrestCodeFact");
-                }
+                this.ModifieTexte(ref this.private_sPrestCodeFact, value, TAILLE_PREST_CODE, "private_sPrestCodeFact");
             }
         }
 
